The serial port settings do not survive a save and load. Parity is written to the configuration, but loading ignores it, so a loop set to even or odd parity comes back with whatever the port already had. Flow control cannot be set at all: it is always saved as "none", and the saved value is never read back. Instruments that need XON/XOFF or RTS/CTS handshaking therefore cannot be configured. Flow control should be a settable serial parameter like the others, and both it and parity should round-trip through the configuration. Existing files must keep loading unchanged.

Today the port exposes parity, baud rate, data bits, buffer sizes and the port name as "Serial Parameters" properties that write straight through to the underlying SerialPort. Handshaking has no property. The constructor never sets serial.Handshake, so the port runs with the framework default, and neither the property grid nor code can change it.

The configuration path has two gaps. SaveXML writes a flowcontrol element with the literal "none" and a parity element holding the integer value of Parity. LoadXML walks the sibling nodes in a fixed order: port, baud rate, data bits, discard-null. It then looks up the flowControl and parity nodes and does nothing with them. Its own comment says loading leaves the current parity unchanged. For parity this is a plain round-trip bug. For flow control the setting does not exist at all.

A concrete case shows the parity bug. A port has Parity.Even and is saved; the parity element holds "2". The object is rebuilt the usual way, a fresh RS232SerialPort followed by LoadXML. The constructor sets Parity.None and loading does not touch it, so the port opens with no parity and every frame to an even-parity instrument is wrong. With the new lines, the parity text "2" is parsed and applied, and the port comes back with Parity.Even.

For flow control I want a public FlowControl property of type Handshake in the same category, written as a pass-through to serial.Handshake like its neighbours. The constructor sets Handshake.None explicitly, alongside the other defaults, so the starting value no longer depends on the framework. This name is one users will see in the property grid and may set from code, so it must read naturally next to ComPort and BaudRate.

The stored format has to stay compatible in both directions. Every file saved so far contains flowcontrol "none" and an integer parity. So the text for Handshake.None must stay exactly "none", and parity stays an integer on write. For the other three handshake values I use short lowercase tokens: "xonxoff", "rtscts" and "rtscts+xonxoff". Mapping is a small switch in a private FlowControlToXml helper rather than Handshake.ToString(), so the written text is fixed by this class and cannot drift with enum names. A default port therefore still writes exactly the same element as before.

Reading is a little more forgiving than writing, because these files are sometimes edited by hand. ParseFlowControl trims and lowercases the text. It accepts the written tokens, plus "software" for XOnXOff, and "hardware" and "requesttosend" for RTS/CTS, and "requesttosendxonxoff" for the combined mode. Anything else throws an ArgumentException that names the value. Parity parsing in ParseParity first tries an integer, which is what SaveXML produces. Otherwise it falls back to a case-insensitive Enum.Parse, so "even" also works. It then rejects any value that Enum.IsDefined does not recognise. Without that check, an integer like "9" would cast into a Parity that only the SerialPort setter would refuse.

Errors go through the existing path. Both helpers throw ordinary exceptions inside LoadXML's try block, so the catch wraps them in valbezaException with "Error Loading RS232 XML" and the inner message. That matches how a bad baud rate or missing node is reported today. A missing flowcontrol node already failed before, when the code dereferenced the null sibling, but a missing parity node did not. That behaviour is unchanged for flowcontrol, but a file without a parity node, which loaded before, now fails.

I considered applying the settings more loosely, for example skipping unknown flow control text silently and keeping the current value. That would repeat the present problem in a quieter form: the user's setting disappears without a trace. Failing the load with a clear message is consistent with how the other fields behave. I also considered a new element for stop bits, but that would extend the stored format. The flowcontrol and parity elements already exist and only need to be honoured.

For UI code, a static GetAvailableFlowControls sits next to GetAvailableComPorts. It returns the written tokens for every Handshake value, so a drop-down can offer exactly what LoadXML will accept back. It uses the System.Linq import that is already present to map over Enum.GetValues. I place it beside the port lookup because the add-loop screen already fills its port list from that method.

Some edge cases. Assigning serial.Handshake on an already open port is allowed, so setting FlowControl after InitializeHardware takes effect without a reset. With RTS/CTS handshaking, code that toggles RtsEnable by hand would now throw. Nothing here does that, and it is a consequence of the user's choice anyway. On load, the steps run in order: flow control is applied before parity is parsed. A bad parity value therefore leaves the new flow control in place but throws. That matches how ComPort and BaudRate are already applied field by field before later fields are checked.

The property setter and getter do no translation, so callers that set BaudRate or ComPort are unaffected. The CNMC_PWS code casts controlHardware and sets BaudRate, the discover screens set ComPort and BaudRate, and the passive devices panel sets 9600 baud and initializes. None of these touch parity or flow control, and they still get Handshake.None and Parity.None from the constructor.

The comments need correcting. The LoadXML comment listing the sibling order must now include flow control and parity. The comment saying they are located but never applied becomes false and is replaced. In SaveXML, the note that flow control is always written as "none" is no longer true. It now says that Handshake.None is still written as "none" while the other modes use their tokens.

A second example covers flow control. A port with FlowControl set to Handshake.RequestToSend saves as flowcontrol "rtscts"; before, it would have saved "none" and lost the setting. Loading that element yields Handshake.RequestToSend. An old file with flowcontrol "none" and parity "0" loads as Handshake.None and Parity.None, the same effective state a fresh port had before.

A test should pin down several things. It should save a default port and check that the flowcontrol and parity elements are still "none" and "0". It should round-trip Parity.Even with each Handshake value through SaveXML and LoadXML and get the same values back. It should check that "hardware" and "even" load as RequestToSend and Even. Finally, it should check that "bogus" flow control and parity "9" each raise valbezaException.

@@ -64,6 +64,17 @@
             get { return serial.DataBits; }
         }
 
+        /// <summary>
+        /// Flow control (handshaking) used on the line. It is saved to and restored from the
+        /// flowcontrol setting of the configuration.
+        /// </summary>
+        [CategoryAttribute("Serial Parameters")]
+        public Handshake FlowControl
+        {
+            set { serial.Handshake = value; }
+            get { return serial.Handshake; }
+        }
+
         
                 /// <summary>
         /// Default constructor
@@ -79,6 +90,7 @@
             serial.WriteBufferSize = 1000;
             serial.DataBits = 8;
             serial.Parity = Parity.None;
+            serial.Handshake = Handshake.None;
         }
 
         /// <summary>
@@ -88,6 +100,16 @@
         public static string[] GetAvailableComPorts()
         {
             return SerialPort.GetPortNames();
+        }
+
+        /// <summary>
+        /// Returns the flow control settings in the text form they are saved with, so a UI can
+        /// offer exactly the values LoadXML accepts
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetAvailableFlowControls()
+        {
+            return Enum.GetValues(typeof(Handshake)).Cast<Handshake>().Select(h => FlowControlToXml(h)).ToArray();
         }
 
         #region Overide methods
@@ -102,8 +124,8 @@
             try
             {
                 // The first child is skipped, then the settings are read in a fixed sibling order:
-                // port, baud rate, data bits, discard-null. Each value is the text held in its
-                // node's first child.
+                // port, baud rate, data bits, discard-null, flow control, parity. Each value is the
+                // text held in its node's first child.
                 XmlNode current = iostream.FirstChild.NextSibling; //skip plain text in xml doc
                 this.ComPort = current.FirstChild.Value.ToString();
 
@@ -113,10 +135,13 @@
                 this.DataBits = Convert.ToInt16(current.FirstChild.Value);
                 current = current.NextSibling;
                 this.DiscardNull = Convert.ToBoolean(current.FirstChild.Value);
-                // The flow control and parity nodes are located but never applied, so loading
-                // leaves the current parity unchanged.
+                // Flow control is stored as text ("none", "xonxoff", "rtscts" or "rtscts+xonxoff")
+                // and parity as its integer enum value; both are applied to the port. An unknown
+                // value throws and is reported below like any other bad setting.
                 XmlNode flowControl = current.NextSibling;
+                this.FlowControl = ParseFlowControl(flowControl.FirstChild.Value);
                 XmlNode parity = flowControl.NextSibling;
+                this.Parity = ParseParity(parity.FirstChild.Value);
             }
             catch (Exception e)
             {
@@ -139,8 +164,9 @@
             writer.WriteElementString("baudrate", this.BaudRate.ToString());
             writer.WriteElementString("databits", this.DataBits.ToString());
             writer.WriteElementString("discardnull", this.DiscardNull.ToString());
-            // Flow control is always written as "none", whatever the port is set to.
-            writer.WriteElementString("flowcontrol", "none");
+            // Handshake.None is written as "none", as it always has been; the other modes use
+            // "xonxoff", "rtscts" and "rtscts+xonxoff".
+            writer.WriteElementString("flowcontrol", FlowControlToXml(FlowControl));
             // Parity is saved as its integer enum value, so Parity.None is written as "0".
             writer.WriteElementString("parity", ((int)Parity).ToString());
             writer.WriteEndElement();
@@ -364,5 +390,70 @@
                 serial.Close();
         }
         #endregion
+
+        #region Configuration text helpers
+        /// <summary>
+        /// Converts a flow control setting to the text stored in the configuration
+        /// </summary>
+        private static string FlowControlToXml(Handshake flowControl)
+        {
+            switch (flowControl)
+            {
+                case Handshake.XOnXOff:
+                    return "xonxoff";
+                case Handshake.RequestToSend:
+                    return "rtscts";
+                case Handshake.RequestToSendXOnXOff:
+                    return "rtscts+xonxoff";
+                default:
+                    return "none";
+            }
+        }
+
+        /// <summary>
+        /// Reads a flow control setting from the configuration. Besides the saved text, a few
+        /// common spellings are accepted for hand edited files.
+        /// </summary>
+        private static Handshake ParseFlowControl(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return Handshake.None;
+                case "xonxoff":
+                case "software":
+                    return Handshake.XOnXOff;
+                case "rtscts":
+                case "hardware":
+                case "requesttosend":
+                    return Handshake.RequestToSend;
+                case "rtscts+xonxoff":
+                case "requesttosendxonxoff":
+                    return Handshake.RequestToSendXOnXOff;
+            }
+            throw new ArgumentException("Unknown flow control \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Reads a parity setting from the configuration, either as the saved integer value or
+        /// by name
+        /// </summary>
+        private static Parity ParseParity(string text)
+        {
+            string value = text.Trim();
+            int number;
+            Parity parity;
+
+            if (int.TryParse(value, out number))
+                parity = (Parity)number;
+            else
+                parity = (Parity)Enum.Parse(typeof(Parity), value, true);
+
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentException("Unknown parity \"" + text + "\"");
+
+            return parity;
+        }
+        #endregion
     }
 }
